When a refill submission fails, its message stays on the refill model. If the user tries again and succeeds, the result page still receives a model carrying the old error. A failed push token call is the reverse: the alert shows its message, but the model never records it. Every submission attempt should start with no recorded error, and every failed step should record exactly the message it shows. The submission code is also one long body with repeated error and contact handling, so please make its steps separately readable. Alert texts, server calls and their order must stay the same.

ValidateThenSubmitRefill does four jobs in one body: it obtains a contact id, validates the batch, sends push tokens and submits. Each job has its own failure branch, and each branch decides for itself what to do with RefillResultError. That is where the trouble comes from. The property is meant to describe the outcome of an attempt, but nothing in the method treats an attempt as having a beginning, and nothing makes the branches agree.

The first gap is stale state. Take a first attempt where validation fails and the server says "Store closed". The model ends up with "Failed to validate refill, Store closed" and a UserException goes out. The user tries again with the same model and everything succeeds. No line on the success path touches RefillResultError, so the RefillResult page is built from a model that still says validation failed. With the property emptied at the start of the attempt, the same second run hands over an empty string.

The second gap is the push token branch. It throws a UserException with the server's message but never assigns RefillResultError, while the contact, validation and submit branches all do. Suppose an earlier attempt left "Store closed" from the contact step and the next one fails on push tokens with "Token rejected". Today the alert reads "Token rejected" and the model still holds "Store closed". Afterwards both should hold "Token rejected".

The narrow repair would be one assignment at the top and another in the push branch. That closes both gaps, but it leaves the rule spread over five throw sites, and the next step somebody adds can forget it just as the push branch does. I prefer a single helper, FailSubmission, which records the message and returns the exception to throw. Returning it rather than throwing inside lets each call site keep a visible throw, so the compiler still understands that control ends there.

Validation needs a little more, because its message is assembled identically in two places: once when the call reports an error, and once when the batch id is not positive. Both start from "Failed to validate refill" and add a comma and the server's message only when there is one. I put that assembly in FailValidation, which delegates to FailSubmission. A batch id of 0 with an empty server message still gives "Failed to validate refill", and with "No stock" it still gives "Failed to validate refill, No stock".

The submit failure has a different rule, and I leave it alone. Its text is always "Failed to submit refill, " followed by the server message, even when that message is empty and the text ends in a dangling comma and space. Folding it into the validation rule would be tidier, but it would change what the user reads, and that isn't wanted here.

Once failures go through one door, splitting the body is straightforward. The public method becomes the outline: empty the error, require a contact id, validate, leave early for an internal transfer, send tokens, submit. RequireContactId, BuildValidateRequest, ValidateRefill, CreateTransferPage, SendPushTokens and SubmitValidatedRefill each take one piece. They are all private, and the public method keeps its signature, so the surface other code uses doesn't grow.

The transfer branch needs care with ordering. At present the batch id is only checked in the else of the bIsInternalTransfer test, so a transfer whose iBatchID is 0 goes to the TransferSubmitted page and is not an error. I move the batch check into ValidateRefill, so it has to ask for bIsInternalTransfer being false as well as iBatchID being zero or less. A transfer with batch id 0 still reaches its page, and a normal refill with batch id 0 still throws.

That branch also reads the validation call's errorMessage even though the call succeeded, because the server can supply its own wording for a transfer. ValidateRefill therefore returns that string, and CreateTransferPage takes it as an argument. If it is empty, the pharmacy phone is used, or the store phone when that is missing. A number such as 5551234567 still appears as (555) 123-4567 in the same sentence, and a number that does not parse as a long still leaves the override message empty.

InsertOrGetContactId is the first step of an attempt, and it carries the same kind of repetition. Its branch for an empty stored id and its branch for a stored id that is not a Guid both submit a new contact, save the returned id and return it. Guid.TryParse returns false for null, for an empty string and for something like "abc", so one test for a valid Guid covers all three. A stored Guid still takes the update path, and everything else falls to the branch that registers a contact.

I considered having that method throw, or return a Guid, since one string that is either an id or an error message is awkward. The page where Rx numbers are entered also awaits it and ignores the returned string, so throwing there would turn a tolerated contact failure into an alert at a much earlier point. The public contract stays as it is, and RequireContactId does the telling apart privately.

What to store at the start of an attempt is a small choice between null and an empty string. I use string.Empty, which is safe for a reader that takes the length or binds the text directly. A model that never failed may hold null today and will hold an empty string after a submission, so any reader that tests only against null still has to be checked; most probably use string.IsNullOrEmpty. ValidateResult I don't clear, since validation overwrites it before any later step reads it, and a page might depend on the previous value.

The comments have to move with the behaviour. The summary on the public method says RefillResultError is set "where applicable", which stops being the right description once every failed step sets it. The header's account of the submission and the note on InsertOrGetContactId about who distinguishes an id from a message need the same correction. The remark about a transfer ending the flow belongs next to the early return in the outline.

A test should run two attempts on one model with a scripted web API: validation fails first, then everything succeeds, and RefillResultError is empty at the end. A second should fail InsertPushTokens and check that the recorded text equals the server message and that SubmitRefill is never called. I would also pin the transfer with batch id 0, the normal refill with batch id 0, both validation texts with and without a server message, and registration for an empty and for a malformed stored contact id. Since the service fields are probably resolved once per process, the scripted implementation likely has to be registered before the controller is first used.

@@ -2,10 +2,10 @@
  * Drives the prescription refill flow. GetNextPage reads the completion flags on a RefillModel and
  * returns the page for the first unfinished step, in this order: Rx numbers and contact, store,
  * autofill, pickup time, review. Once every step is done, it calls ValidateThenSubmitRefill. That
- * method registers or updates the contact, validates the batch, sends push tokens and submits the
- * refill, throwing a UserException at the first failed server call. BackBtnClicked rewinds the
- * flags so that a fresh GetNextPage call lands on an earlier step. The web API and push handler
- * are static, so all calls share them.
+ * method empties the error kept on the model, then registers or updates the contact, validates the
+ * batch, sends push tokens and submits the refill. The first failed step records its message on the
+ * model and throws a UserException. BackBtnClicked rewinds the flags so that a fresh GetNextPage
+ * call lands on an earlier step. The web API and push handler are static, so all calls share them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Returns either a contact id or a server error message as the same string.
-        /// ValidateThenSubmitRefill tells the two apart by whether the string parses as a Guid. The
+        /// RequireContactId tells the two apart by whether the string parses as a Guid. The
         /// first and last names are stored as app properties before any server call.
         /// </summary>
         public static async Task<String> InsertOrGetContactId(RefillModel data)
@@ -111,7 +111,18 @@
             // With no stored id, or a stored id that is not a Guid, a new contact is submitted and
             // its id is saved in the session. A valid Guid id is instead updated in place and
             // returned unchanged.
-            if (string.IsNullOrEmpty(SessionSettings.ContactId))
+            if (Guid.TryParse(SessionSettings.ContactId, out Guid contactId) == true)
+            {
+                var result = await WebApi.Contact.UpdateRefillContactInfo(data.Contact, contactId);
+
+                if (result.error == true)
+                {
+                    return result.errorMessage;
+                }
+
+                return SessionSettings.ContactId;
+            }
+            else
             {
                 var result = await WebApi.Contact.SubmitRefillContactInfo(data.Contact);
                 if (result.error == true)
@@ -120,28 +131,6 @@
                 }
 
                 SessionSettings.ContactId = result.data;
-                return result.data;
-            }
-            else if (Guid.TryParse(SessionSettings.ContactId, out Guid contactId) == true)
-            {
-                var result = await WebApi.Contact.UpdateRefillContactInfo(data.Contact, contactId);
-
-                if (result.error == true)
-                {
-                    return result.errorMessage;
-                }
-
-                return SessionSettings.ContactId;
-            }
-            else
-            {
-                var result = await WebApi.Contact.SubmitRefillContactInfo(data.Contact);
-                if (result.error == true)
-                {
-                    return result.errorMessage;
-                }
-
-                SessionSettings.ContactId = result.data;
 
                 return result.data;
             }
@@ -182,23 +171,55 @@
 
         /// <summary>
         /// The steps run in a fixed order: contact id, validation, push tokens, submit. Submission
-        /// needs the batch id and RxSet that only validation returns. Any failure sets
-        /// RefillResultError, where applicable, and throws, so later steps never run.
+        /// needs the batch id and RxSet that only validation returns. RefillResultError is emptied
+        /// first, and any failed step sets it and throws, so later steps never run.
         /// </summary>
         public static async Task<ContentPage> ValidateThenSubmitRefill(RefillModel data)
         {
+            // The same model is used again on a retry, so drop the message of an earlier attempt.
+            data.RefillResultError = string.Empty;
+
             //First get the contact id
+            Guid contactId = await RequireContactId(data);
+
+            //Validate that the refill request may be submitted
+            string serverMessage = await ValidateRefill(data, contactId);
+
+            // An internal transfer ends the flow here with a TransferSubmitted page. Push tokens
+            // and SubmitRefill are not called on this path.
+            if (data.ValidateResult.bIsInternalTransfer)
+            {
+                return CreateTransferPage(data, serverMessage);
+            }
+
+            await SendPushTokens(data, contactId);
+
+            return await SubmitValidatedRefill(data, contactId);
+        }
+
+        /// <summary>
+        /// Registers or updates the contact and returns its id, or fails the submission when the
+        /// server gave an error message instead of an id.
+        /// </summary>
+        private static async Task<Guid> RequireContactId(RefillModel data)
+        {
             var contactResult = await RefillController.InsertOrGetContactId(data);
 
             //Make sure the contact id is valid
             if (Guid.TryParse(contactResult, out Guid contactId) == false)
             {
                 // At this point contactResult holds the server's error message rather than an id.
-                data.RefillResultError = contactResult;
-                throw new UserException(AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
-            }
-
-            //Validate that the refill request may be submitted
+                throw FailSubmission(data, contactResult);
+            }
+
+            return contactId;
+        }
+
+        /// <summary>
+        /// Collects the stores, patient token and Rx numbers that the server validates.
+        /// </summary>
+        private static ValidateRefillSubmit BuildValidateRequest(RefillModel data)
+        {
             var validateSubmit = new ValidateRefillSubmit();
             validateSubmit.iSourceStoreID = data.SelectedStore.iStoreID;
             // When no separate refill store is set, the selected store is used as both source and
@@ -219,63 +240,65 @@
                 validateSubmit.RxNumbers.Add(rxSetIndo);
             }
 
-            var result = await WebApi.Refill.ValidateRefillNew(validateSubmit, contactId);
+            return validateSubmit;
+        }
+
+        /// <summary>
+        /// Stores the server's answer in ValidateResult. The returned string is the message that
+        /// came with a successful validation; it may be empty.
+        /// </summary>
+        private static async Task<string> ValidateRefill(RefillModel data, Guid contactId)
+        {
+            var result = await WebApi.Refill.ValidateRefillNew(BuildValidateRequest(data), contactId);
             if (result.error)
             {
-                // The error reads "Failed to validate refill" alone, or gains ", " plus the server
-                // message when one is present.
-                data.RefillResultError = $"Failed to validate refill";
-                if (string.IsNullOrEmpty(result.errorMessage) == false)
+                throw FailValidation(data, result.errorMessage);
+            }
+
+            data.ValidateResult = result.data;
+
+            // For a normal refill, a batch id of zero or less is treated as a failed validation,
+            // even though the call itself reported no error. An internal transfer needs no batch.
+            if (data.ValidateResult.bIsInternalTransfer == false && data.ValidateResult.iBatchID <= 0)
+            {
+                throw FailValidation(data, result.errorMessage);
+            }
+
+            return result.errorMessage;
+        }
+
+        /// <summary>
+        /// Shows the server's message when there is one, and otherwise a text with the phone number
+        /// of the selected store.
+        /// </summary>
+        private static ContentPage CreateTransferPage(RefillModel data, string serverMessage)
+        {
+            string overrideMessage = string.Empty;
+            if (!string.IsNullOrEmpty(serverMessage))
+            {
+                overrideMessage = serverMessage;
+            }
+            else
+            {
+                // The pharmacy phone is preferred, and the store phone is used when it is empty. If
+                // the chosen number does not parse as a long, overrideMessage stays empty.
+                var store_phone = !string.IsNullOrEmpty(data.SelectedStore.vcPharmacyPhone) ? data.SelectedStore.vcPharmacyPhone : data.SelectedStore.vcStorePhone;
+                if (long.TryParse(store_phone, out long num_phone))
                 {
-                    data.RefillResultError += $", {result.errorMessage}";
+                    // For example, 5551234567 formats as "(555) 123-4567".
+                    var num_phone_str = string.Format("{0:(###) ###-####}", num_phone);
+                    overrideMessage = string.Format("The prescriptions requested for refill were originally filled at different stores. We have submitted the refills to the requested pickup store. Please call the store at {0} if you need further assistance.", num_phone_str);
                 }
-
-                throw new UserException(AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
-            }
-
-            data.ValidateResult = result.data;
-
-            // An internal transfer ends the flow here with a TransferSubmitted page. Push tokens
-            // and SubmitRefill are not called on this path.
-            if (data.ValidateResult.bIsInternalTransfer)
-            {
-                string overrideMessage = string.Empty;
-                if (!string.IsNullOrEmpty(result.errorMessage))
-                {
-                    overrideMessage = result.errorMessage;
-                }
-                else
-                {
-                    // The pharmacy phone is preferred, and the store phone is used when it is
-                    // empty. If the chosen number does not parse as a long, overrideMessage stays
-                    // empty.
-                    var store_phone = !string.IsNullOrEmpty(data.SelectedStore.vcPharmacyPhone) ? data.SelectedStore.vcPharmacyPhone : data.SelectedStore.vcStorePhone;
-                    if (long.TryParse(store_phone, out long num_phone))
-                    {
-                        // For example, 5551234567 formats as "(555) 123-4567".
-                        var num_phone_str = string.Format("{0:(###) ###-####}", num_phone);
-                        overrideMessage = string.Format("The prescriptions requested for refill were originally filled at different stores. We have submitted the refills to the requested pickup store. Please call the store at {0} if you need further assistance.", num_phone_str);
-                    }
-                }
-
-                return new TransferSubmitted(new TransferModel(), overrideMessage);
-            }
-            else
-            {
-                // For a normal refill, a batch id of zero or less is treated as a failed
-                // validation, even though the call itself reported no error.
-                if (data.ValidateResult.iBatchID <= 0)
-                {
-                    data.RefillResultError = $"Failed to validate refill";
-                    if (string.IsNullOrEmpty(result.errorMessage) == false)
-                    {
-                        data.RefillResultError += $", {result.errorMessage}";
-                    }
-
-                    throw new UserException(AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
-                }
-            }
-
+            }
+
+            return new TransferSubmitted(new TransferModel(), overrideMessage);
+        }
+
+        /// <summary>
+        /// Refreshes the push token where enabled and sends the known tokens for the batch.
+        /// </summary>
+        private static async Task SendPushTokens(RefillModel data, Guid contactId)
+        {
             if (AppConfigs.EnableUrbanAirship)
             {
                 //Make sure we have the most resent token
@@ -290,14 +313,20 @@
                 pushTokenInfo.iBatchID = data.ValidateResult.iBatchID;
                 pushTokenInfo.PushTokens.AddRange(PushHandler.PushTokens);
 
-                var result2 = await WebApi.Refill.InsertPushTokens(pushTokenInfo, contactId);
-
-                if (result2.error)
+                var result = await WebApi.Refill.InsertPushTokens(pushTokenInfo, contactId);
+
+                if (result.error)
                 {
-                    throw new UserException(AppResources.Get("RefillReview_AlertTitle"), result2.errorMessage);
+                    throw FailSubmission(data, result.errorMessage);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Submits the batch held in ValidateResult and returns the result page.
+        /// </summary>
+        private static async Task<ContentPage> SubmitValidatedRefill(RefillModel data, Guid contactId)
+        {
             SubmitRefillInfo refillInfo = new SubmitRefillInfo();
             refillInfo.iBatchID = data.ValidateResult.iBatchID;
             // The Rx list submitted is the RxSet returned by validation, not the user's original
@@ -305,24 +334,49 @@
             refillInfo.RxNumbers = data.ValidateResult.RxSet;
             refillInfo.dtRefillDate = data.PickupTime;
 
-            var result3 = await WebApi.Refill.SubmitRefill(refillInfo, contactId);
-
-            if (result3.success == true)
+            var result = await WebApi.Refill.SubmitRefill(refillInfo, contactId);
+
+            if (result.success == true)
             {
                 // Clearing the temporary store selection means
                 // StoreLocatorController.TryGetCurrentStore falls back to the saved "selectStore"
                 // favorite afterwards.
                 Application.Current.Properties.Remove("currentSelectedStore");
 
-                return new RefillResult(data, refillInfo, result3.data);
+                return new RefillResult(data, refillInfo, result.data);
             }
             else
             {
                 // The server message is appended after "Failed to submit refill, " even when it is
                 // empty.
-                data.RefillResultError = $"Failed to submit refill, {result3.errorMessage}";
-                throw new UserException(AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
-            }
+                throw FailSubmission(data, $"Failed to submit refill, {result.errorMessage}");
+            }
+        }
+
+        /// <summary>
+        /// The error reads "Failed to validate refill" alone, or gains ", " plus the server message
+        /// when one is present.
+        /// </summary>
+        private static UserException FailValidation(RefillModel data, string serverMessage)
+        {
+            string message = "Failed to validate refill";
+            if (string.IsNullOrEmpty(serverMessage) == false)
+            {
+                message += $", {serverMessage}";
+            }
+
+            return FailSubmission(data, message);
+        }
+
+        /// <summary>
+        /// Records the message on the model and returns the exception for the caller to throw. Every
+        /// failed submission step goes through here, so the model and the alert always agree.
+        /// </summary>
+        private static UserException FailSubmission(RefillModel data, string message)
+        {
+            data.RefillResultError = message;
+
+            return new UserException(AppResources.Get("RefillReview_AlertTitle"), message);
         }
 
         public static async Task<String> MedSyncPostLead(int iRequestBatchID)
